The driver keeps a table of supported query features, but the only question a caller can ask is whether one given name is in it. Code that wants to show or report what the driver supports has to keep its own copy of the names and probe them one at a time, and that copy goes stale when the table changes. Callers should be able to get the full set of supported feature names, in a stable alphabetical order, as an array they may freely modify. Existing single-name checks must keep giving exactly the answers they give today.

IsSupportedFeature is the only way into the feature table. It returns a bool for one name, and the dictionary behind it is a private field. A caller who wants to know what is supported, rather than whether one name is, has nothing to call. The names exist only as keys inside a table that the class never hands out, so any list kept elsewhere is a second copy that nobody is forced to update.

The obstacle is where the table gets built. The null check, the lock, the second null check and the filling all sit inside IsSupportedFeature, and each of its three return statements is a ContainsKey lookup on the name argument. A listing method that read the field directly would find null if nobody had asked about a feature yet. It could force the build by calling IsSupportedFeature with a throwaway name, but that hides the dependency and invites someone to remove the odd-looking call later.

So I separate getting the table from searching it. The building code stays where it is, with its lock and both checks, but becomes the body of a private GetFeatureTable whose three returns give back the dictionary itself. IsSupportedFeature then shrinks to one lookup on that result, and the new public GetSupportedFeatures copies the keys out of the same result. Both methods share a single source, so a feature added to the table shows up in both without further work.

I considered building the table in a static field initializer, which would remove the lock altogether. That would move the work from first use to type initialization and discard a deliberate lazy design for no benefit to this need. I also considered returning the key collection directly. It is a live view onto the dictionary, its order is not something callers should rely on, and the dictionary must remain private because it is read without a lock once published. A fresh array avoids all of that, and nothing a caller does to it can reach the table.

Order needs a decision, since Dictionary does not promise one. I sort with StringComparer.Ordinal, so the result does not depend on the current culture or on the sequence of Add calls. The names come back in the lowercase form in which the table stores them, which is also a form IsSupportedFeature accepts. Sorting on each call costs little for a table this small, and I do not expect this to sit on a hot path, so I keep no second cached array.

Take "MultipleSchemas" as an input. Today IsSupportedFeature lowers it to "multipleschemas", finds the key and returns true; afterwards it does the same through GetFeatureTable and still returns true. A name such as "nosuchfeature" is false before and after. For the listing there is no present result to compare with. The new method returns an array that holds "multiplecats" somewhere ahead of "multipleschemas", because c sorts before s, and it does so even when it is the very first call made on the class.

A null feature deserves care. Today a first call with null builds the table and then throws at feature.ToLower(), while later calls throw straight from the fast path. In the one-line version GetFeatureTable is evaluated before the argument, so the table is still built first and the same NullReferenceException follows. The lookup itself now happens after the lock is released, which is safe because the dictionary is complete before it is assigned to the field and nothing alters it afterwards.

The comments that credit IsSupportedFeature alone with building the table become wrong, both at the top of the file and on the volatile field, so they have to change too. A test should check that the array is in ordinal order, that every name in it passes IsSupportedFeature, that overwriting an element leaves the next call's result and the single-name checks untouched, and that listing works before any single-name check has run. That last case needs a fresh process or a reset of the static field, since the table is built only once.

@@ -2,8 +2,9 @@
  * Holds fixed, process-wide driver settings: the recognized connection-string keys, product naming
  * constants, secret property names and a table of supported query features that is built on first
  * use. Everything is static. The static constructor calls CultureSetup.B with "en", and it runs
- * after the field initializers below, which run in textual order. IsSupportedFeature builds its
- * feature table once under a lock and afterwards answers lookups without locking.
+ * after the field initializers below, which run in textual order. The first call to
+ * IsSupportedFeature or GetSupportedFeatures builds the feature table once under a lock; later
+ * calls read it without locking.
  * GetProductVersion hands the work to t.w and falls back to an empty string.
  */
 using System;
@@ -184,11 +185,35 @@
 		/// </summary>
 		public static bool IsSupportedFeature(string feature)
 		{
+			return DriverSettings.GetFeatureTable().ContainsKey(feature.ToLower());
+		}
+
+		/// <summary>
+		/// Lists the names of all supported features, lowercase and in ordinal order. Builds a new
+		/// array on every call, so a caller may change its copy without affecting other callers or
+		/// the answers of IsSupportedFeature.
+		/// </summary>
+		public static string[] GetSupportedFeatures()
+		{
+			Dictionary<string, bool> table = DriverSettings.GetFeatureTable();
+			string[] names = new string[table.Count];
+			table.Keys.CopyTo(names, 0);
+			// A dictionary promises no key order, so sort to give callers a stable one.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the shared feature table, building it on the first call. The table is read
+		/// without a lock, so callers must not modify it or hand it out of this class.
+		/// </summary>
+		private static Dictionary<string, bool> GetFeatureTable()
+		{
 			// Fast path: once the table is published, lookups need no lock, and because the field
 			// is volatile this read sees the fully built dictionary.
 			if (DriverSettings.supportedFeatures != null)
 			{
-				return DriverSettings.supportedFeatures.ContainsKey(feature.ToLower());
+				return DriverSettings.supportedFeatures;
 			}
 			// Only one thread builds the table. The second check inside the lock covers the case
 			// where another thread finished building while this one was waiting.
@@ -196,7 +221,7 @@
 			{
 				if (DriverSettings.supportedFeatures != null)
 				{
-					return DriverSettings.supportedFeatures.ContainsKey(feature.ToLower());
+					return DriverSettings.supportedFeatures;
 				}
 				if (DriverSettings.supportedFeatures == null)
 				{
@@ -237,7 +262,7 @@
 					features.Add("multipleschemas", true);
 					DriverSettings.supportedFeatures = features;
 				}
-				return DriverSettings.supportedFeatures.ContainsKey(feature.ToLower());
+				return DriverSettings.supportedFeatures;
 			}
 		}
 
@@ -304,8 +329,9 @@
 		public static readonly Type ConnectionBuilderType = typeof(ZenraRa.DatabricksConnectionStringBuilder);
 
 		/// <summary>
-		/// Stays null until the first IsSupportedFeature call builds it. It is volatile so that the
-		/// unlocked read in that method sees the published reference.
+		/// Stays null until GetFeatureTable builds it, on the first call to IsSupportedFeature or
+		/// GetSupportedFeatures. It is volatile so that the unlocked read in GetFeatureTable sees
+		/// the published reference.
 		/// </summary>
 		private static volatile Dictionary<string, bool> supportedFeatures = null;
 
